A document currently has no say in the default spacing of its paragraphs. Every C1Paragraph that has not set its own margin receives the DefaultParagraphMargin of the C1RichTextBox that shows the document. Two documents shown in the same control therefore cannot have different default spacing unless each paragraph is given a margin by hand.

Let a document optionally carry its own default paragraph margin, which takes precedence over the control's. Changing it while the document is shown should update the paragraphs that have no margin of their own. Documents that leave it unset must look as they do today.

The default margin reaches a paragraph in two places. When an item is a C1Paragraph and RichTextBox is not null, its Margin is compared with RichTextBox.DefaultParagraphMargin, and the control's value is written if the two differ and HasSetMargin is false. When the RichTextBox property receives a non-null control, a loop over Blocks writes the same value to every C1Paragraph whose HasSetMargin is false. Both places read the number from the control, so the document cannot influence it.

That is awkward because spacing is often a property of the content rather than of the viewer. A compact document and an airy one assigned in turn to the same control both end up with the control's margin. The only ways out today are to change the control each time the document changes, or to set Margin on every paragraph, which also takes those paragraphs out of the default mechanism for good.

I want an optional value on the document, and a nullable Thickness fits. Null means that the document has no opinion and the control decides. A plain Thickness would not do, because a margin of all zeros is a perfectly reasonable request and could not be told apart from an unset value. I call the property DefaultParagraphMargin, because it has the same meaning as the control's property, only with a narrower scope.

Both existing places have to agree on which margin is in force, so the choice between the document's value and the control's goes into one small method, GetParagraphMargin. The loop in the RichTextBox setter also becomes a method of its own, ApplyParagraphMargin, because the new property needs exactly the same pass when its value changes. Setting the field without that pass would be simpler, but paragraphs already on screen would keep the old spacing while newly added ones got the new spacing, and the document would look inconsistent.

Take a control whose DefaultParagraphMargin is 0,0,0,10 and a document whose own value is 0,0,0,4. Today there is nowhere to put the second value, and a paragraph with HasSetMargin false gets 0,0,0,10 on either path. With the new property, the same paragraph gets 0,0,0,4 on either path. If the property is then set to null while the control is attached, the pass runs again and the paragraph goes back to 0,0,0,10. A paragraph whose HasSetMargin is true is skipped in every one of these cases.

Resetting HasSetMargin to false after each write has to stay. InternalSetValue probably raises that flag as any other margin change does, and without the reset a second change of the document's value would skip the paragraphs that the first one touched. The item branch also keeps its comparison before writing, now against the margin in force, so a paragraph that already has that margin is still left alone.

A document without a control keeps the present rule: no default margin is written until one is attached. ApplyParagraphMargin therefore returns at once when _richTextBox is null, which also keeps GetParagraphMargin from reading the default of a missing control. A value set early is not lost, because the RichTextBox setter runs the pass as soon as a control arrives, still before it calls SetWatermark. The pass covers the document's own Blocks, just as the loop does now. One thing still has to be checked: if the control rewrites paragraph margins itself when its own default changes, that code should respect the document's value too.

Tests should pin down that an unset property gives the control's margin both on attaching and on adding a paragraph, and that a set property wins on both paths, including when it is all zeros. They should also change the value twice on an attached document, to prove that the HasSetMargin reset works, return it to null, and confirm that a paragraph with an explicit margin never moves.

@@ -19,11 +19,29 @@
     public class BeldaTor : C1TextElement
     {
         private C1RichTextBox _richTextBox;
+        private Thickness? _defaultParagraphMargin;
 
         /// <summary>
         /// Gets or sets a range specifying the document fragment that is represented by this document.
         /// </summary>
         public C1TextRange FragmentRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin used in this document for paragraphs that do not set their own margin.
+        /// </summary>
+        /// <remarks>
+        /// If null, which is the default, <see cref="C1RichTextBox.DefaultParagraphMargin"/> is used.
+        /// The margin is applied while the document is assigned to a <see cref="C1RichTextBox"/>.
+        /// </remarks>
+        public Thickness? DefaultParagraphMargin
+        {
+            get { return _defaultParagraphMargin; }
+            set
+            {
+                _defaultParagraphMargin = value;
+                ApplyParagraphMargin();
+            }
+        }
 
         /// <summary>
         /// Gets a collection of <see cref="C1Block"/> objects that compose the document content.
@@ -60,13 +78,13 @@
                 {
                     if (item is C1Paragraph && this.RichTextBox != null)
                     {
-                        var defaultMargin = this.RichTextBox.DefaultParagraphMargin;
-                        if ((item as C1Block).Margin != this.RichTextBox.DefaultParagraphMargin)
+                        var defaultMargin = GetParagraphMargin();
+                        if ((item as C1Block).Margin != defaultMargin)
                         {
                             var paragraph = item as C1Block;
                             if (!paragraph.HasSetMargin)
                             {
-                                paragraph.InternalSetValue(C1Block.MarginProperty, this.RichTextBox.DefaultParagraphMargin);
+                                paragraph.InternalSetValue(C1Block.MarginProperty, defaultMargin);
                                 paragraph.HasSetMargin = false;
                             }
                         }
@@ -89,6 +107,26 @@
             return Extensions.IsValidChild(typeof(C1Block), type);
         }
 
+        private Thickness GetParagraphMargin()
+        {
+            return _defaultParagraphMargin ?? _richTextBox.DefaultParagraphMargin;
+        }
+
+        private void ApplyParagraphMargin()
+        {
+            if (_richTextBox == null) return;
+
+            var margin = GetParagraphMargin();
+            foreach (var block in Blocks)
+            {
+                if (block is C1Paragraph && !block.HasSetMargin)
+                {
+                    block.InternalSetValue(C1TextElement.MarginProperty, margin);
+                    block.HasSetMargin = false;
+                }
+            }
+        }
+
         internal void Add(C1Block block)
         {
             Children.Add(block);
@@ -101,14 +139,7 @@
                 _richTextBox = value;
                 if (_richTextBox != null)
                 {
-                    foreach (var block in Blocks)
-                    {
-                        if (block is C1Paragraph && !block.HasSetMargin)
-                        {
-                            block.InternalSetValue(C1TextElement.MarginProperty, this.RichTextBox.DefaultParagraphMargin);
-                            block.HasSetMargin = false;
-                        }
-                    }
+                    ApplyParagraphMargin();
                     _richTextBox.SetWatermark(!_richTextBox.IsTextFocused);
                 }
             }
